Turning a MesiaElementName into its markup name is a basic step wherever code finds or compares Mesia elements, so it can run many times over a single document. Today every call goes through one large method that holds the whole mapping together with the code that builds the failure message. Make the ordinary lookup as light as possible for known elements. Every element must keep exactly the name it has now, and a value with no name must still raise NotImplementedException with the same message. Existing callers should not need to change.

ToNameString takes an enum value, runs it through a long switch and returns a string literal. If nothing matches, control falls out of the switch and the same method formats an interpolated message and throws NotImplementedException. The result is correct, and the success path allocates nothing, so whatever can be saved lies in the shape of the method rather than in garbage.

That shape has two costs. A method with a switch this long is probably too big for the JIT to inline, so each comparison pays for a full call plus a jump through the switch. The interpolated message also sits in the same body; depending on the compiler version, its formatting locals can add setup work to every call, even though only a failing call needs them. The summary says the result is used as an XML local name, so the method is probably called inside element loops, where small fixed costs repeat. I expect a modest gain per call, not a dramatic one, and I have not measured it.

The mapping is from small integers to constant strings, which suits an array indexed by the enum's numeric value. ToNameString then becomes a bounds check, an array read and a null check, small enough to have a good chance of being inlined. Everything bulky moves into separate methods that the common case never enters.

I could write the array out by hand in place of the switch, but that would tie each name to the position of its enum member, and a reordered enum would silently return wrong names. Filling the array from the switch keeps a single source of truth and leaves the case lines as they are. I also prefer an array to a dictionary keyed by the enum, because hashing would probably cost as much as the switch it replaces.

The fill must not throw. If the switch still threw for a member without a case, one forgotten member would surface as a TypeInitializationException and break every lookup, including the good ones. So the switch moves into a private FindName that returns null when no case matches, and the exception is raised in FindNameOrThrow, only for the value actually asked about. The comment about needing a matching case stays valid, with its consequence now stated in terms of ToNameString.

I do not want to assume that the enum is numbered contiguously from zero. The array's length is the number of enum values, and each slot is filled by asking the switch about that number. A member numbered beyond the array, or a negative one, simply misses it and goes through the switch as it does today. The index is an unchecked cast to uint, so one comparison covers both ends. This relies on the enum having the default int underlying type, which is probably so but worth confirming, since a wider type could be truncated by the cast.

Take MesiaElementName.Request. At present it travels through the switch to its case and returns "request"; afterwards, provided its number lies within the array, the same literal comes straight from its slot. Now take the value -1 cast to the enum. At present it matches no case and throws with the text "MesiaElement.Name(-1) not implemented." Afterwards the cast gives 4294967295, which is not below the array length, so the slow path runs, FindName returns null, and the same exception type and text come out.

The array is built by a static field initializer, so the runtime runs it once and safely across threads, and nothing writes to it later. A test should walk every enum member and compare its name with an expected list, with particular attention to "removeVar" and "with-param", where case and hyphen matter. It should also check that -1 and a number well past the last member both throw NotImplementedException with the exact message, and that a normal lookup still works after such a failure.

@@ -2,17 +2,50 @@
  * Maps each MesiaElementName value to the element name as written in Mesia markup, so code can
  * find or compare XML elements by enum value. The names keep the markup's exact case and
  * punctuation, such as camelCase and hyphens. A value without a case here throws instead of
- * returning a default.
+ * returning a default. The switch below is the only list of names; a table filled from it once
+ * serves the ordinary lookups.
  */
 namespace LordeLor
 {
 	public static class MesiaElementNameExtensions
 	{
+		// Names indexed by numeric enum value. A null entry means FindName has no case for that
+		// number.
+		private static readonly string[] namesByValue = BuildNamesByValue();
+
 		/// <summary>
 		/// The result is used as an XML local name, which is case-sensitive: the method returns
 		/// removeVar, not removevar. Example: MesiaElementName.WithParam gives "with-param".
 		/// </summary>
 		public static string ToNameString(this MesiaElementName element)
+		{
+			string[] names = namesByValue;
+			// A negative value becomes a large index and so fails the bounds check too.
+			uint index = unchecked((uint)element);
+			if (index < (uint)names.Length)
+			{
+				string name = names[index];
+				if (name != null)
+				{
+					return name;
+				}
+			}
+
+			return FindNameOrThrow(element);
+		}
+
+		private static string[] BuildNamesByValue()
+		{
+			string[] names = new string[System.Enum.GetValues(typeof(MesiaElementName)).Length];
+			for (int value = 0; value < names.Length; value++)
+			{
+				names[value] = FindName((MesiaElementName)value);
+			}
+
+			return names;
+		}
+
+		private static string FindName(MesiaElementName element)
 		{
 			switch (element)
 			{
@@ -96,8 +129,22 @@
 			}
 
 			// Reached for any enum value without a case above, including an integer cast to the
-			// enum. Adding a member to MesiaElementName therefore needs a matching case here.
-			throw new System.NotImplementedException($"MesiaElement.Name({element}) not implemented.");
+			// enum. Adding a member to MesiaElementName therefore needs a matching case here, or
+			// ToNameString throws for it.
+			return null;
+		}
+
+		// Handles values the table does not cover. Kept out of ToNameString so that the common
+		// path stays small.
+		private static string FindNameOrThrow(MesiaElementName element)
+		{
+			string name = FindName(element);
+			if (name == null)
+			{
+				throw new System.NotImplementedException($"MesiaElement.Name({element}) not implemented.");
+			}
+
+			return name;
 		}
 	}
 }
